On a first launch without a working connection, the app never gets a push token. ConfigureFcm asks for it once in the background. If that request fails, nothing tries again, so PushId stays unset until ConfigureFcm happens to be called again. An attempt that brings back an empty token even writes that empty value into PushId.

Keep trying for a limited time, with growing pauses, until a token arrives. PushId should only ever receive a real token. ConfigureFcm must still return at once, and each new call should try immediately without older attempts piling up beside it.

ConfigureFcm initialises Firebase, creates the notification channel and then starts a background task that makes exactly one pass at the device token. It reads instance.Token, and when that is null or empty it calls instance.GetToken with the sender id and the "FCM" scope. Whatever comes out goes into ServerCommunicator.Instance.PushId. The single pass is the weak point: the explicit request is only made when no token is cached, which is typically a fresh install, and that is also the request that needs the network.

When GetToken fails it throws, and the lambda has no try around it. The task returned by Task.Run is not kept or awaited, so the exception ends the task and nobody reacts. The assignment to PushId sits after the call and is never reached. The app carries on normally, but the server side has no push address for this device, and the only cure is another ConfigureFcm call at a moment when the connection works.

There is a second, quieter outcome. If the request returns null or an empty string instead of throwing, the code assigns that value to PushId. Should an earlier call in the same process have stored a good token, it would be overwritten with nothing. I want PushId to be written only when there is something worth writing, and left as it is otherwise. That is a small change anyone reading PushId can observe, and it is the intended one.

The remedy is a bounded retry. I split the work into two private methods: TryGetToken makes one attempt with the same order of lookups as today and turns any failure into null, and RegisterTokenAsync loops over attempts and stores the result. The catch covers only the Firebase lookups. The PushId assignment stays outside it, because an error thrown by the setter is not a reason to request the token again, and it should end the task just as it does now.

I catch Exception broadly instead of picking an I/O type. The exact type that a Java failure surfaces as probably depends on the binding, and a wrong guess would bring back the silent dead end. The cost is that a permanent fault, such as a rejected sender id, is also retried. Since the number of attempts is fixed, that cost is a handful of wasted requests and no more. A null FirebaseInstanceId.Instance, which today simply skips everything, counts as an attempt without a token and is tried again too.

For the timing I choose eight attempts, a first pause of five seconds, doubling, and a ceiling of five minutes. The pauses are therefore 5, 10, 20, 40, 80, 160 and 300 seconds, where the last would be 320 without the ceiling. That adds up to 615 seconds, a little over ten minutes, plus whatever the requests themselves take. Short pauses at the start serve the common case of a connection that comes up just after launch, and the long ones avoid hammering the service when the device is really offline.

Take a fresh install where the connection returns twelve seconds after launch, and ignore the duration of the requests. Under the present code the only attempt happens at zero seconds, GetToken throws, and PushId is never assigned. Under the new code the attempts at zero and five seconds fail, the third starts at fifteen seconds and gets a token, PushId is set and the loop returns. With a token already cached, instance.Token gives it on the first pass and PushId is assigned once, without any pause, as it is today.

Retrying raises a question the single pass did not have: what happens when ConfigureFcm is called again while a loop is still waiting. MainActivity calls it with itself as the context, so a recreated activity probably triggers this. A plain flag saying that a run is active would make the new call do nothing, possibly for up to five minutes of pause, which is worse than today, when every call tries straight away. Letting all loops live would stack them up.

So the newest call wins. ConfigureFcm increments a counter with Interlocked and hands the number to its run, and the loop condition compares that number with the current value before every attempt. An older run that wakes from its pause finds a higher number and stops, while the new run begins with its own immediate attempt. If the older run is in the middle of a request at that moment and obtains a token, it still stores it. Discarding a valid token would gain nothing, and two overlapping calls can both write PushId today as well.

The loop is asynchronous so that the pauses use Task.Delay and do not hold a pool thread for minutes. The token request can block, so the whole method still has to start through Task.Run. Calling RegisterTokenAsync directly from ConfigureFcm would run the first attempt on the caller's thread up to the first await. Because the method starts on the pool, the later attempts continue there too. ConfigureFcm keeps its signature and still returns without waiting for a token.

There are limits I accept. Pauses only run while the process is alive, and the system may stop or slow it in the background, so ten minutes is not a promise. When all eight attempts fail, the run ends and the next ConfigureFcm call starts afresh. A scheduled job or a connectivity listener would reach further, but it would bring in components and permissions out of proportion to this helper. The comments about fetching the token and about when PushId is set need rewording, since neither describes a single attempt any longer.

A test should pin down four things: a failure followed by success sets PushId once, an empty token never reaches PushId, no ninth attempt happens, and a second call makes the first run stop after its current pause. FirebaseInstanceId and ServerCommunicator are both reached through static instances, so an automated test would probably need a seam that I do not want to introduce here. Starting a fresh install in flight mode and then switching the connection on exercises the main path by hand.

@@ -1,7 +1,8 @@
 /*
  * Prepares Firebase Cloud Messaging on Android. ConfigureFcm initialises Firebase and creates the
  * high-importance notification channel on Android 8 and later. It then fetches the device token on
- * a background task and stores it in ServerCommunicator as PushId. GetExecutableIntent builds the
+ * a background task, trying again with growing pauses while there is none, and stores it in
+ * ServerCommunicator as PushId. GetExecutableIntent builds the
  * pending intent that opens MainActivity with a message bundle and an action attached.
  */
 using Android.App;
@@ -12,12 +13,23 @@
 using Firebase;
 using Firebase.Iid;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dallelin.Droid
 {
     public static class FcmHelper
     {
+        // A token request fails while the device is offline, so it is tried several times. With
+        // these values the pauses add up to a little over ten minutes.
+        private const int MaxTokenAttempts = 8;
+        private static readonly TimeSpan FirstTokenRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxTokenRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Number of the newest ConfigureFcm call. An older run that finds a higher number here
+        // stops and leaves the job to the newer one.
+        private static int tokenRun;
+
         public static PendingIntent GetExecutableIntent(Bundle msg, string action)
         {
             var intent = new Intent(Application.Context, typeof(MainActivity));
@@ -82,31 +94,62 @@
             }
         }
 
+        // Makes one attempt and returns null or an empty string when it brings no token.
+        private static string TryGetToken()
+        {
+            try
+            {
+                var instance = FirebaseInstanceId.Instance;
+                string fcmToken = instance?.Token;
+
+                // When no token is cached yet, a token is requested explicitly for the
+                // configured sender id.
+                if (instance != null && string.IsNullOrEmpty(fcmToken))
+                {
+                    string senderId = RegionalSettings.FcmDebugSenderId; //debug kulcs
+                    fcmToken = instance.GetToken(senderId, "FCM");
+                }
+
+                return fcmToken;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static void ConfigureFcm(Context cnt)
         {
             FirebaseApp.InitializeApp(cnt);
             CreateNotificationChannel(cnt);
 
             // Getting the token can block, so it runs off the calling thread; PushId is set some
-            // time after ConfigureFcm returns.
-            Task.Run(() =>
+            // time after ConfigureFcm returns, or left alone when every attempt fails.
+            int run = Interlocked.Increment(ref tokenRun);
+            Task.Run(() => RegisterTokenAsync(run));
+        }
+
+        private static async Task RegisterTokenAsync(int run)
+        {
+            TimeSpan delay = FirstTokenRetryDelay;
+
+            for (int attempt = 1; attempt <= MaxTokenAttempts && run == Volatile.Read(ref tokenRun); attempt++)
             {
-                var instance = FirebaseInstanceId.Instance;
-                if (instance != null)
+                string fcmToken = TryGetToken();
+                if (!string.IsNullOrEmpty(fcmToken))
                 {
-                    string fcmToken = instance.Token;
+                    ServerCommunicator.Instance.PushId = fcmToken;
+                    return;
+                }
 
-                    // When no token is cached yet, a token is requested explicitly for the
-                    // configured sender id.
-                    if (string.IsNullOrEmpty(fcmToken))
-                    {
-                        string senderId = RegionalSettings.FcmDebugSenderId; //debug kulcs
-                        fcmToken = instance.GetToken(senderId, "FCM");
-                    }
-
-                    ServerCommunicator.Instance.PushId = fcmToken;
+                // The pause doubles after each failed attempt up to the maximum; there is none
+                // after the last attempt.
+                if (attempt < MaxTokenAttempts)
+                {
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxTokenRetryDelay.Ticks));
                 }
-            });
+            }
         }
 
         public static void AttachBaseContext(Context cnt)
